A single opening of the captain command panel can be answered more than once. If move and cancel are tapped in the same frame, both callbacks can run, so a captain is told to move and to cancel. A callback that opens the panel again also loses it, because the button handler closes the panel straight afterwards.

Each opening should accept one answer at most, and none once the panel has been closed. A panel reopened from a callback should stay up. If a callback throws, the panel should still close rather than linger, and the exception should still surface.

The panel asks one question, move or cancel, and its caller expects one reply. Today each button handler is self-contained: it invokes its callback if there is one and then calls Close. Nothing records that the question has been answered. The handlers rely entirely on Close making the buttons disappear before anything else can reach them.

That reliance is weak. Close only calls UIManager.ClearGroup with the panel's group, and the clearing is probably done with Unity's ordinary Destroy, which takes effect at the end of the frame. Until then the buttons and their onClick delegates are alive. There are three listeners, with cancelTouch and cancelBtn sharing one delegate, so two fingers released in the same frame can reach two of them.

Take an opening with mp 3 and now_mp 5, where move and cancel are both released in one frame. Under the present lines the first handler calls moveDecision(5) and Close, then the second calls moveCancel() and Close again. The caller gets both replies. With the new lines the first tap uses up the opening, moveDecision(5) runs, and the second tap returns before reaching moveCancel. If cancel comes first, the same holds the other way round.

The second fault comes from the order of callback and Close. The header comment says the existing singleton instance is reused if there is one. So when a callback leads to a new OpenUI, Setup runs on the panel whose button is still being handled. Control then returns to the old handler, which calls Close and clears the group the fresh opening lives in. FieldMapCaptain calls OpenUI; whether any of its callbacks reopens the panel directly still has to be checked, but the panel should not punish a caller for doing so.

Both faults have the same root: an answer is not tied to an opening. One flag, awaitingAnswer, covers them. Setup raises it, the first accepted tap lowers it before running the callback, and after the callback the panel is closed only if the flag is still down. A callback that has reopened the panel has been through Setup, so the flag is up again and the close is skipped. For a cancel callback that calls OpenUI with mp 2, the present lines write 2 to the label and then clear the panel; the new ones leave it up, waiting for its own answer.

The obvious alternative is to call Close first and the callback second. I don't want that. It reverses the order callers get today, and it does not reliably help reopening: if destruction is deferred, OpenUI would probably still find the dying instance, set it up and lose it at the end of the frame. Disabling the colliders on the buttons would be another route, but it would need switching back on for every reuse and does nothing for the reopening case.

I make the flag static because Close is static and has to lower it too, and because the panel is a singleton, so there is only one question at a time. It also covers a callback that ends up creating a new panel object instead of reusing the old one, since the old handler then still sees the raised flag. A value left over from a panel that vanished some other way does no harm, as Setup raises it on every opening anyway.

Lowering the flag in Close settles a neighbouring case. If other code closes the panel and a tap arrives later in the same frame, that tap would run a callback for a question that has been withdrawn. After the change it is ignored. A callback that calls Close itself still works: the flag is already down, and the second clear that follows is the same double clear that happens today.

Lowering the flag before the callback has a cost I need to deal with. At present, if a callback throws, Close is never reached and the panel stays up with live buttons. With the flag down, that panel would stay up and ignore every tap, which is worse. So the closing goes into a finally block: the exception still propagates, but the panel goes away. A half-run move is not something I would want triggered again by a second tap in any case.

The shared logic belongs in one small helper, Answer, which takes a System.Action. The cancel delegate can pass moveCancel straight through, with the null check inside the helper, so a null callback still just closes the panel. The move delegate wraps its call, because moveDecision takes an argument, and keeps both its null check and now_mp as the value handed over. OpenUI, Close and Setup keep their signatures, so callers need no change. The header comment has to change, since it says each button always clears the group after its callback.

One limit remains. If a callback calls Close and then OpenUI in the same frame, the reopened instance may already be marked for destruction, and no flag here can rescue it. A test should pin down that move followed by cancel in one frame yields exactly one callback, in both orders; that a callback reopening the panel leaves it present and answerable once; that a tap after Close does nothing; that a null callback still closes; and that a throwing callback closes the panel and lets the exception through.

@@ -1,8 +1,9 @@
 /*
  * Shows a move/cancel command panel beside a captain. It reuses the existing singleton instance if
  * there is one, or instantiates the prefab under the command transform. Setup writes the MP label,
- * stores an offset position and wires the buttons; each button runs its callback and then clears
- * the UI group. Update keeps the panel following the stored field position every frame.
+ * stores an offset position and wires the buttons. Each opening takes one answer: the first button
+ * tapped runs its callback and then clears the UI group, unless the callback opened the panel
+ * again. Update keeps the panel following the stored field position every frame.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,10 @@
 	UILabel mpLabel;
 
 	private Vector3 capPos;
+
+	// True from Setup until a button is tapped or the panel is closed. Static because Close is
+	// static and only one panel is open at a time.
+	private static bool awaitingAnswer;
 	
 	protected override void OnSingletonAwake ()
 	{
@@ -63,11 +68,17 @@
 
 	public static void Close()
 	{
+		// The buttons may outlive this call until the end of the frame, so stop taking taps now.
+		awaitingAnswer = false;
+
 		UIManager.ClearGroup (Group);
 	}
 	
 	private void Setup(int mp, int now_mp, Vector3 capPos, System.Action<int> moveDecision, System.Action moveCancel)
 	{
+		// Every opening, including one on a reused panel, takes one answer of its own.
+		awaitingAnswer = true;
+
 		//MP
 		mpLabel.text = mp.ToString();
 
@@ -84,24 +95,48 @@
 		//移動or闘いコマンド
         moveBtn.onClick = delegate(GameObject go)
         {
-			if(moveDecision != null)
+			Answer(delegate
 			{
-				// The move callback receives now_mp as captured at OpenUI, not the mp value shown
-				// on the label.
-				moveDecision(now_mp);
-			}
-			Close ();
+				if(moveDecision != null)
+				{
+					// The move callback receives now_mp as captured at OpenUI, not the mp value
+					// shown on the label.
+					moveDecision(now_mp);
+				}
+			});
 		};
 
 		//移動キャンセル
 		cancelTouch.onClick = cancelBtn.onClick = delegate(GameObject go)
         {
-			if(moveCancel != null)
+			Answer(moveCancel);
+		};
+	}
+
+	// Runs the callback of the tapped button and closes the panel. Does nothing when the current
+	// opening has already been answered or closed.
+	private static void Answer(System.Action callback)
+	{
+		if(!awaitingAnswer)
+			return;
+
+		awaitingAnswer = false;
+
+		try
+		{
+			if(callback != null)
 			{
-				moveCancel();
+				callback();
 			}
-			Close ();
-		};
+		}
+		finally
+		{
+			// The flag is up again when the callback reopened the panel; that opening must stay.
+			if(!awaitingAnswer)
+			{
+				Close ();
+			}
+		}
 	}
 
 	private void UpdateUIPos()
